Code that holds on to a word position while text is being replaced or inserted through the Autofac bridge has no way of learning that the document was just edited. The bridge passes each edit on and stays silent, so a held position can go stale unnoticed. Let interested code subscribe on the bridge and be told after each of the four text-changing calls completes, including which call it was and the arguments it was given. A call that fails must not be announced. Callers who do not subscribe should see no difference.

The bridge has four members that change text: ReplaceLastActiveWord, ReplaceTextAtCursor, InsertText and ReplaceWordAtCursor. Each of them hands its arguments to _documentsManager and returns nothing. The caller knows that it asked for an edit, but nobody else who shares the bridge does, and the bridge says nothing about it.

That matters because the same class also hands out FixPosition, which takes a WordInfo and returns whatever WordInfo the manager produces from it. The name suggests that a WordInfo carries a position which can need correcting. The natural moment to correct it is right after the text has moved, and at present a holder of a WordInfo has no signal for that moment unless it made the edit itself.

I want a notification on the bridge, raised after each text-changing call. A plain .NET event fits: several parties can listen, nobody has to, and the sender does not need to know who they are. I call it TextEdited and give it its own argument type, BridgeTextEditedEventArgs. The prefix keeps it apart from the types that the interop namespaces bring in.

I considered having the four methods return something useful instead. That only informs the caller, who already knows, and it would change signatures that IAutofacContainersBridge probably declares as void. Raising the event inside DocumentsManager would catch more edits, but that is a different class with its own users, and the need here is about edits that go through the bridge. The event's comment therefore has to say plainly that edits made straight on the manager, or typed by the user, do not raise it.

The arguments should describe the request and claim no more than the bridge knows. The bridge has the replacement or inserted text, the compound word for ReplaceLastActiveWord, and the two character counts for ReplaceTextAtCursor. It does not know how long the replaced word was, or whether the manager did something extra on insertion. So I carry the values exactly as they were passed in and leave out any computed length difference, which would be a guess in three of the four cases.

Values that a call does not have need to be distinguishable from real ones. A count of 0 is a legitimate argument to ReplaceTextAtCursor, so LeftChars and RightChars are nullable and stay null for the other three kinds. CompoundWord is null except for ReplaceLastActiveWord, where it is whatever the caller gave. A handler should look at Kind first, since a null compound word may also have been passed on purpose.

Take InsertText("abc"). Today the manager receives "abc" and the call ends there. With the event, the manager receives the same "abc" first, and then subscribers get Kind TextInserted, Text "abc", and null for CompoundWord, LeftChars and RightChars. For ReplaceTextAtCursor("their", 2, 3) the manager is called with the same three values as now, and subscribers then see TextAtCursorReplaced with Text "their", LeftChars 2 and RightChars 3.

Order is the important part. The event comes after the manager call, so a handler that goes on to call FixPosition is working against the document as the manager left it. If the manager throws, the raise is never reached, the exception travels to the caller as it does today, and nobody is told about an edit that failed. Because the manager calls are used as plain statements with no result, the event can only say that the call completed, not that the text really differs afterwards. I put that in the comment too, so that nobody reads more into it.

There are consequences for those who do subscribe. Handlers run synchronously on the thread that made the edit, so a listener with a user interface has to marshal for itself. An exception from a handler reaches the code that asked for the edit, although the text has already been handled by then. A handler that edits through the bridge will trigger the event again. I do not swallow exceptions or block nested edits, because hiding either would make faults harder to find, and this class has no error handling of its own around these calls.

For everyone else nothing moves. With no subscriber the null-conditional invoke does nothing, and the four signatures and the arguments forwarded stay as they are. The suggestions view model tests whether its DocumentManager is an AutofacContainersBridge, and that test gives the same answer as before, since the class keeps its name and base. The event sits on the concrete class only; code holding the interface needs such a type test to subscribe. Adding it to the interface could break other implementers, if there are any, so that is better decided separately.

The comment at the top of the file also has to change. It states that no member adds logic and that side effects come only from the two services. Once four members raise an event, that is no longer true, so it should name the exception and mention the handlers as a further source of exceptions and side effects. The remark about the IsOwnProcWindowInFocus setter still holds and stays.

A test should pin down one event per call for each of the four methods, with the right kind, the text unchanged, and nulls where a value does not apply. It should include ReplaceTextAtCursor with counts of 0, to show that these arrive as 0 and not as null. It should also check that the manager has been called before the handler runs, that a throwing manager produces no event, and that all four calls work with nobody subscribed. How easily DocumentsManager can be substituted in a test still has to be checked, since the bridge resolves it as a concrete type.

@@ -1,8 +1,10 @@
 /*
  * Exposes document-reading and hotkey operations as one object by forwarding each call to a
  * DocumentsManager and an IHotKeySetsListener, both resolved once from an Autofac container at
- * construction. No member adds logic, so results, exceptions and side effects come from those two
- * services. The IsOwnProcWindowInFocus setter writes straight through to the manager, so its state
+ * construction. No member adds logic, except that the four text-changing ones raise TextEdited once
+ * the manager has returned. Results, exceptions and side effects therefore come from those two
+ * services and from TextEdited handlers.
+ * The IsOwnProcWindowInFocus setter writes straight through to the manager, so its state
  * is shared with anything else using that manager.
  */
 using System;
@@ -21,6 +23,14 @@
     {
         private DocumentsManager _documentsManager;
         private IHotKeySetsListener _hotKeySetsListener;
+
+        /// <summary>
+        /// Raised after a text-changing call made through this bridge has completed, on the thread
+        /// that made the call. It does not prove that the text differs, because the manager reports
+        /// no result. Calls that throw, edits made straight on the manager and text typed by the
+        /// user do not raise it.
+        /// </summary>
+        public event EventHandler<BridgeTextEditedEventArgs> TextEdited;
 
         /// <summary>
         /// Both services are resolved here and kept for the bridge's lifetime; Resolve throws if
@@ -57,21 +67,27 @@
         public void ReplaceLastActiveWord(string replacement, string compoundWord)
         {
             _documentsManager.ReplaceLastActiveWord(replacement, compoundWord);
+            RaiseTextEdited(BridgeTextEditKind.LastActiveWordReplaced, replacement,
+                compoundWord: compoundWord);
         }
 
         public void ReplaceTextAtCursor(string replacement, int leftChars, int rightChars)
         {
             _documentsManager.ReplaceTextAtCursor(replacement, leftChars, rightChars);
+            RaiseTextEdited(BridgeTextEditKind.TextAtCursorReplaced, replacement,
+                leftChars: leftChars, rightChars: rightChars);
         }
 
         public void InsertText(string text)
         {
             _documentsManager.InsertText(text);
+            RaiseTextEdited(BridgeTextEditKind.TextInserted, text);
         }
 
         public void ReplaceWordAtCursor(string replacement)
         {
             _documentsManager.ReplaceWordAtCursor(replacement);
+            RaiseTextEdited(BridgeTextEditKind.WordAtCursorReplaced, replacement);
         }
 
         public Rectangle CaretPosition => _documentsManager.CaretPosition;
@@ -125,5 +141,53 @@
         /// Returns whatever WordInfo the manager produces from the given one.
         /// </summary>
         public WordInfo FixPosition(WordInfo curWordInfo) => _documentsManager.FixPosition(curWordInfo);
+
+        private void RaiseTextEdited(BridgeTextEditKind kind, string text, string compoundWord = null,
+            int? leftChars = null, int? rightChars = null)
+        {
+            TextEdited?.Invoke(this,
+                new BridgeTextEditedEventArgs(kind, text, compoundWord, leftChars, rightChars));
+        }
+    }
+
+    /// <summary>
+    /// Tells which text-changing call of the bridge has completed.
+    /// </summary>
+    public enum BridgeTextEditKind
+    {
+        LastActiveWordReplaced,
+        TextAtCursorReplaced,
+        TextInserted,
+        WordAtCursorReplaced
+    }
+
+    /// <summary>
+    /// Describes a text-changing call with the arguments exactly as the caller passed them.
+    /// </summary>
+    public class BridgeTextEditedEventArgs : EventArgs
+    {
+        public BridgeTextEditedEventArgs(BridgeTextEditKind kind, string text, string compoundWord,
+            int? leftChars, int? rightChars)
+        {
+            Kind = kind;
+            Text = text;
+            CompoundWord = compoundWord;
+            LeftChars = leftChars;
+            RightChars = rightChars;
+        }
+
+        public BridgeTextEditKind Kind { get; }
+
+        /// <summary>The replacement or the inserted text.</summary>
+        public string Text { get; }
+
+        /// <summary>Set only for LastActiveWordReplaced, otherwise null.</summary>
+        public string CompoundWord { get; }
+
+        /// <summary>Set only for TextAtCursorReplaced, otherwise null.</summary>
+        public int? LeftChars { get; }
+
+        /// <summary>Set only for TextAtCursorReplaced, otherwise null.</summary>
+        public int? RightChars { get; }
     }
 }
